Controllers that list on-premise mailbox databases can only get one flat list for all the domains a request covers. Nothing says which domain a database was found through, and a domain with no Exchange servers simply vanishes from the answer.

Derived controllers should also be able to get the databases separated by managed domain. A server reachable through several domains should count for each of them, a domain without servers should still be present but empty, and no server should be read twice for one request. The existing flat list must keep its content and order.

GetMailboxStoragesForDomains works out the affected domain names, fetches an operations wrapper for each, and walks the servers each wrapper reports. Every server that is new to the request adds its databases to a single list, which comes back as an array of MailboxDatabaseDto. The domain being walked is known only inside the outer loop, and it is never written to the result.

For a flat picker that is enough. It falls short as soon as a derived controller wants to show or restrict databases per domain. The processedServers set makes it worse, because a server found through two domains is credited to whichever comes first. The second domain then appears to own nothing, even though its users can probably be given mailboxes on the same server.

A concrete case shows it. Say a.com and b.com are both affected, in that order. a.com leads to server S1, which holds DB1 and DB2, while b.com leads to S1 and also to S2, which holds DB3. The present lines return DB1, DB2, DB3. A caller cannot tell that DB1 and DB2 are also available through b.com, nor that DB3 is reachable only through b.com.

A derived controller could work around this by calling the flat method once per domain name. That repeats the work of resolving domains for every call, and it reads S1 once for each domain that leads to it. It also needs the caller to know the affected names beforehand, which is awkward when an empty request stands for all of them. The grouping belongs here, where the loop already has both the domain and the server in hand.

I don't want to change what GetMailboxStoragesForDomains returns. Two controllers derive from this base and await that method for their responses, so its return type and its once-per-server rule have to hold. The grouped answer is therefore a second protected method, GetMailboxStoragesByDomain, taking the same string array, and it returns one small object per domain holding the name and its databases.

Adding a domain field to MailboxDatabaseDto is the other option I consider, and I reject it. That type lives elsewhere and probably ends up in responses, so a new field would alter what clients receive. It also models the relation badly: one database can be reachable through several domains, so a single field would be wrong and a list would turn the answer inside out. It would still have no place for a domain that has no databases at all.

To label a group I need the domain name next to its wrapper, and GetManagedDomainOpsWrappers returns wrappers only. Its comment promises input order, so I can match names and wrappers by position. I put that pairing in one private helper, GetAffectedDomainOps, and use it from both methods, so the flat and grouped answers always cover the same domains. Since the pairing now leans on the ordering, I make the comment state the one-entry-per-name guarantee outright, so that nobody later skips an entry and shifts every label by one.

Changing the return type of GetManagedDomainOpsWrappers to carry names would be tidier in isolation. It is protected, though, and another derived controller may call it, so I leave its signature alone. A KeyValuePair is enough for the private helper and saves another type.

The flat and grouped methods need different rules for repeated servers. The flat one keeps its request-wide set. The grouped one keeps a set per domain, so a server reported twice within one domain still adds its databases once there, while the same server under another domain counts again. For reading, a dictionary keyed on the object GUID holds each server's converted databases for the length of the call, so S1 is read the first time it turns up and its DTOs are reused for b.com.

With the same input as before, the grouped method gives a.com with DB1, DB2 and b.com with DB1, DB2, DB3, and S1 has its databases read once. If c.com is also affected and reports no servers, it comes back as a third group with an empty array, so a caller can tell "covered, but nothing there" from "not covered". The flat method still returns DB1, DB2, DB3 for all three.

The groups share DTO instances when a server is shared, so changing a DTO under a.com would also change it under b.com. For data that is built and then handed to a response, that is acceptable, and the arrays themselves are separate for each domain. I would rather accept that than convert the same databases again.

Both methods need the same conversion from a server to an array of DTOs, so the ConvertAll call moves into a small static helper. Errors behave as they do now: nothing is caught, so a server that fails to answer fails the whole request in either method. Partial results would be a separate decision, and I don't want the grouped answer quietly hiding a domain whose server is down.

The result type is a public nested class with two plain properties, so a derived controller can return it as it stands or map it to something else. I expect the name to keep the casing of the managed list, since that is probably what GetAffectedDomainNames yields. Both new entry points are protected or private, so this adds no endpoint by itself, and a derived controller has to choose to use the grouping.

A test should use a small derived controller with faked domain operations. It should pin the shared-server case in both shapes, check that the shared server's databases are requested exactly once per grouped call, and cover a server listed twice in one domain. It should also check that a domain with no servers yields an empty group rather than null or an absent entry, and that the order of groups follows the affected names. For the flat method, the same fixture should confirm that the three databases come back once each, in first-seen order.

@@ -4,6 +4,8 @@
  * mailbox databases across them. GetMailboxStoragesForDomains drives this path: it filters the
  * requested names through GetAffectedDomainNames, wraps each domain with
  * GetManagedDomainOpsWrappers, and collects databases once per Exchange server.
+ * GetMailboxStoragesByDomain covers the same domains but keeps the databases of each domain apart,
+ * so a server shared by several domains counts for every one of them.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -29,6 +31,22 @@
         /// </summary>
         public const string ExchangeQueriesRoutePrefix = "api/exchangeQueries";
 
+        /// <summary>
+        /// Mailbox databases that can be reached through one managed domain.
+        /// </summary>
+        public sealed class DomainMailboxStorages
+        {
+            /// <summary>
+            /// Name of the managed domain the databases were found through.
+            /// </summary>
+            public string DomainName { get; set; }
+
+            /// <summary>
+            /// Databases of the domain's Exchange servers. Empty when the domain has no servers.
+            /// </summary>
+            public MailboxDatabaseDto[] Databases { get; set; }
+        }
+
         private readonly IAdaxesService adaxesService;
         private readonly IManagedDomainsUtils managedDomainsUtils;
 
@@ -88,7 +106,8 @@
 
         /// <summary>
         /// Resolves each domain to its object under the well-known managed domains container,
-        /// awaiting one at a time. The results come back in input order.
+        /// awaiting one at a time. The results come back in input order with exactly one entry per
+        /// name, so a result can be matched to its domain by position.
         /// </summary>
         protected async Task<List<IManagedDomainExchangeOps>> GetManagedDomainOpsWrappers(List<string> domainNames)
         {
@@ -115,27 +134,91 @@
         }
 
 
+        /// <summary>
+        /// Pairs the name of each affected domain with the Exchange operations of that domain.
+        /// </summary>
+        private async Task<List<KeyValuePair<string, IManagedDomainExchangeOps>>> GetAffectedDomainOps(string[] domains)
+        {
+            List<string> domainNames = this.GetAffectedDomainNames(domains);
+            List<IManagedDomainExchangeOps> wrappers = await this.GetManagedDomainOpsWrappers(domainNames);
+            List<KeyValuePair<string, IManagedDomainExchangeOps>> result = new List<KeyValuePair<string, IManagedDomainExchangeOps>>();
+
+            for (int i = 0; i < domainNames.Count; i++)
+            {
+                result.Add(new KeyValuePair<string, IManagedDomainExchangeOps>(domainNames[i], wrappers[i]));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the databases of all affected domains as one flat list.
+        /// </summary>
         protected async Task<MailboxDatabaseDto[]> GetMailboxStoragesForDomains(string[] domains)
         {
-            List<string> domainNames = this.GetAffectedDomainNames(domains);
             // One Exchange server can be found through several domains. Keying on its object GUID
             // means each server's databases are added only once.
             HashSet<System.Guid> processedServers = new HashSet<System.Guid>();
             List<MailboxDatabaseDto> result = new List<MailboxDatabaseDto>();
 
-            foreach (IManagedDomainExchangeOps domainOps in await this.GetManagedDomainOpsWrappers(domainNames))
-            {
-                foreach (IExchangeServer server in domainOps.FindAvailableExchangeServers())
+            foreach (KeyValuePair<string, IManagedDomainExchangeOps> domain in await this.GetAffectedDomainOps(domains))
+            {
+                foreach (IExchangeServer server in domain.Value.FindAvailableExchangeServers())
                 {
                     System.Guid serverId = server.GetObjectGuid();
                     if (processedServers.Add(serverId))
                     {
-                        result.AddRange(System.Array.ConvertAll(server.GetMailboxDatabases(), db => { return db.ToDatabaseDto(); }));
+                        result.AddRange(ReadMailboxDatabases(server));
                     }
                 }
             }
 
             return result.ToArray();
+        }
+
+        /// <summary>
+        /// Returns one group of databases per affected domain. A server found through several
+        /// domains appears in each of their groups, and a domain without servers gets an empty one.
+        /// </summary>
+        protected async Task<DomainMailboxStorages[]> GetMailboxStoragesByDomain(string[] domains)
+        {
+            // Each server is read once per call, and its databases are reused for every domain that
+            // leads to it.
+            Dictionary<System.Guid, MailboxDatabaseDto[]> databasesByServer = new Dictionary<System.Guid, MailboxDatabaseDto[]>();
+            List<DomainMailboxStorages> result = new List<DomainMailboxStorages>();
+
+            foreach (KeyValuePair<string, IManagedDomainExchangeOps> domain in await this.GetAffectedDomainOps(domains))
+            {
+                HashSet<System.Guid> domainServers = new HashSet<System.Guid>();
+                List<MailboxDatabaseDto> domainDatabases = new List<MailboxDatabaseDto>();
+
+                foreach (IExchangeServer server in domain.Value.FindAvailableExchangeServers())
+                {
+                    System.Guid serverId = server.GetObjectGuid();
+                    if (!domainServers.Add(serverId))
+                    {
+                        continue;
+                    }
+
+                    MailboxDatabaseDto[] serverDatabases;
+                    if (!databasesByServer.TryGetValue(serverId, out serverDatabases))
+                    {
+                        serverDatabases = ReadMailboxDatabases(server);
+                        databasesByServer.Add(serverId, serverDatabases);
+                    }
+
+                    domainDatabases.AddRange(serverDatabases);
+                }
+
+                result.Add(new DomainMailboxStorages { DomainName = domain.Key, Databases = domainDatabases.ToArray() });
+            }
+
+            return result.ToArray();
+        }
+
+        private static MailboxDatabaseDto[] ReadMailboxDatabases(IExchangeServer server)
+        {
+            return System.Array.ConvertAll(server.GetMailboxDatabases(), db => { return db.ToDatabaseDto(); });
         }
 
         private List<string> GetExchangeDomainNames()
